When a round report goes wrong, RoundContenderReport gives almost nothing to work with. Every refused instruction throws the bare text "Invalid instruction.", and a failed Unpack logs only the exception's message, or nothing at all if an action report or unit report was being read. Make both failures identify their subject: the instruction type, the GUIDs involved, and for Unpack the item, its place in the count and the stream position. Messages should still start with "Invalid instruction.", exception types must not change, and Unpack must still rethrow. The packed format stays as it is.

I start with the refusals. Four methods taking an IUnitReportInstruction check reportInstruction.UnitGUID.IsValid, and one taking an IContenderReportInstruction checks ContenderGUID.IsValid. All five throw System.Exception with the same text, "Invalid instruction.". A stack trace separates the overloads, but it does not say which concrete instruction class arrived, which GUID it carried, or which contender was being reported on. Those are the facts that lead back to the code that built the instruction badly.

The second weak spot is Unpack. The loops for action reports and unit reports have no error handling, so a failure there leaves without a log line. The instruction loop does have a catch, but it logs ex.Message alone. That message is useful when the type lookup fails, because those texts include the type name. It is much less useful when the instruction's own Unpack throws, because then nothing ties the failure to a type or an index.

There is a smaller gap in the same loop: the type name is read before the try begins. If the data ends in the middle of that string, the exception skips the catch and nothing is logged. A truncated or misaligned stream can plausibly fail at exactly that point, so I want that read covered too.

For the refusals I use one private method, DescribeInvalidInstruction, shared by the four unit overloads. It takes the instruction, the unit and a short phrase for the kind of call. Writing the format string four times would invite the messages to drift apart. The contender overload has no unit and checks a different GUID, so it formats its own sentence in place rather than bending the shared method to fit both.

The text still opens with "Invalid instruction." and the thrown type is still System.Exception. Code that looks at the beginning of the message keeps working, while code that compares the whole message for equality would notice. I think such a comparison is unlikely, but it is worth a search before this goes in, since the longer text is the one difference a caller of the reporting methods can observe.

The unit needs care. On the refusal path the present code never touches it, so a null unit together with an invalid GUID gives the "Invalid instruction." exception. If the message read unit.UnitGUID blindly, that case would turn into a NullReferenceException and hide the real complaint. The method therefore writes "none" when unit is null. A null reportInstruction still fails at the condition itself, as it does today.

Take an ordinary call with postRound true, an instruction of a class I will call SomeInstruction whose UnitGUID is invalid, and a valid unit. Today the exception says "Invalid instruction." and no more. With the new lines it says that the contender refused the post-round instruction SomeInstruction, gives the GUID that failed the check, and gives the GUID of the unit that was passed. That last value is probably the one the instruction should have carried, so the two stand side by side.

I leave the state out of the message apart from the words "with a state". Printing the IBattleUnitState would mean calling its ToString on an error path, and I do not know how much it prints or whether it can be null there. The kind phrase already separates the overloads. RoundReport passes a state or a postRound flag through to these methods, so the distinction does mean something to the calling side.

For Unpack I give each of the two bare loops its own try and catch around the loop body, matching the shape the instruction loop already has. One try around the whole method would be shorter to describe, but it would need shared variables to remember the current section, index and count. With a catch per loop, each handler already has its own counter and total in scope, and the reading order stays plainly visible.

All three handlers call LogUnpackFailure and then use a bare throw, so the stack is kept and the caller receives the same exception as before. The lists also behave as before: an action report or unit report is added only after its Unpack returns, and entries added before the failure stay. No read is added, dropped or reordered, so data that unpacks today unpacks to the same result and writes no extra log line.

As an example, say the instruction count is 3 and the second instruction's Unpack runs off the end of the data. Today the log holds only the platform's end-of-stream sentence. With the new lines it begins "Can't unpack contender instruction 2 of 3", followed by the type name in brackets, the contender, the stream position, then EndOfStreamException and the same sentence. If an action report fails in that way, today's handler-free loop logs nothing here, and afterwards there is a line beginning "Can't unpack action report".

The logging itself must not become a new source of exceptions. Position throws on a stream that cannot seek, so I read it only when CanSeek is true and print "unknown" otherwise. I also allow for a null BaseStream, which a closed reader can return on some framework versions. The type name stays null until it has been read, and in that case the bracketed part is simply omitted. The number shown is the index plus one, so it reads naturally against the count.

Two limits remain. Failures in reading the counts themselves are still outside any handler, because there is no item to name at that point and the exception still reaches the caller. And if the child reports log their own failures, which I would still have to check, one broken item may produce two lines. I accept that, since the outer line adds the index and contender. The contender GUID in the line is, I expect, the one read at the head of the data.

A test should give each of the five refusing overloads an instruction with an invalid GUID and check that the message starts with "Invalid instruction." and contains the instruction's full type name, including one case with a null unit. For Unpack, truncating packed data inside an action report, a unit report, a type name and an instruction payload should each produce one line from this class with the right item and index, and the original exception should still come out. A non-seekable stream should show "unknown" for the position.

@@ -129,7 +129,7 @@
 	{
 		if (!reportInstruction.UnitGUID.IsValid)
 		{
-			throw new System.Exception("Invalid instruction.");
+			throw new System.Exception(this.DescribeInvalidInstruction(reportInstruction, unit, "critical instruction"));
 		}
 		Diagnostics.Assert(this.roundUnitReports != null);
 		RoundUnitReport roundUnitReport = this.roundUnitReports.Find((RoundUnitReport report) =>
@@ -151,7 +151,7 @@
 	{
 		if (!reportInstruction.UnitGUID.IsValid)
 		{
-			throw new System.Exception("Invalid instruction.");
+			throw new System.Exception(this.DescribeInvalidInstruction(reportInstruction, unit, "critical instruction with a state"));
 		}
 		Diagnostics.Assert(this.roundUnitReports != null);
 		RoundUnitReport roundUnitReport = this.roundUnitReports.Find((RoundUnitReport report) =>
@@ -173,7 +173,7 @@
 	{
 		if (!reportInstruction.UnitGUID.IsValid)
 		{
-			throw new System.Exception("Invalid instruction.");
+			throw new System.Exception(this.DescribeInvalidInstruction(reportInstruction, unit, postRound ? "post-round instruction" : "instruction"));
 		}
 		Diagnostics.Assert(this.roundUnitReports != null);
 		RoundUnitReport roundUnitReport = this.roundUnitReports.Find((RoundUnitReport report) =>
@@ -195,7 +195,7 @@
 	{
 		if (!reportInstruction.UnitGUID.IsValid)
 		{
-			throw new System.Exception("Invalid instruction.");
+			throw new System.Exception(this.DescribeInvalidInstruction(reportInstruction, unit, "instruction with a state"));
 		}
 		Diagnostics.Assert(this.roundUnitReports != null);
 		RoundUnitReport roundUnitReport = this.roundUnitReports.Find((RoundUnitReport report) =>
@@ -217,7 +217,11 @@
 	{
 		if (!reportInstruction.ContenderGUID.IsValid)
 		{
-			throw new System.Exception("Invalid instruction.");
+			throw new System.Exception(string.Format(
+				"Invalid instruction. Contender {0} refused the contender instruction {1}: its contender GUID {2} is not valid.",
+				this.ContenderGUID,
+				reportInstruction.GetType().FullName,
+				reportInstruction.ContenderGUID));
 		}
 		Diagnostics.Assert(this.instructions != null);
 		this.instructions.Add(reportInstruction);
@@ -304,26 +308,44 @@
 		int actionReportCount = reader.ReadInt32();
 		for (int i = 0; i < actionReportCount; i++)
 		{
-			RoundContenderActionReport actionReport = new RoundContenderActionReport(-1);
-			actionReport.Unpack(reader);
-			this.roundContenderActionReports.Add(actionReport);
+			try
+			{
+				RoundContenderActionReport actionReport = new RoundContenderActionReport(-1);
+				actionReport.Unpack(reader);
+				this.roundContenderActionReports.Add(actionReport);
+			}
+			catch (System.Exception ex)
+			{
+				this.LogUnpackFailure(reader, "action report", i, actionReportCount, ex);
+				throw;
+			}
 		}
 		int unitReportCount = reader.ReadInt32();
 		for (int j = 0; j < unitReportCount; j++)
 		{
-			// RoundUnitReport.Unpack overwrites this GUID and rank with the values it reads from
-			// the stream.
-			RoundUnitReport unitReport = new RoundUnitReport(GameEntityGUID.Zero, -1);
-			unitReport.Unpack(reader);
-			this.roundUnitReports.Add(unitReport);
+			try
+			{
+				// RoundUnitReport.Unpack overwrites this GUID and rank with the values it reads
+				// from the stream.
+				RoundUnitReport unitReport = new RoundUnitReport(GameEntityGUID.Zero, -1);
+				unitReport.Unpack(reader);
+				this.roundUnitReports.Add(unitReport);
+			}
+			catch (System.Exception ex)
+			{
+				this.LogUnpackFailure(reader, "unit report", j, unitReportCount, ex);
+				throw;
+			}
 		}
 		int instructionCount = reader.ReadInt32();
 		for (int k = 0; k < instructionCount; k++)
 		{
-			string typeName = reader.ReadString();
+			// Stays null until the name has been read, so the log can tell the two failures apart.
+			string typeName = null;
 			IContenderReportInstruction contenderReportInstruction = null;
 			try
 			{
+				typeName = reader.ReadString();
 				// Type.GetType given a name that is not assembly-qualified searches only the
 				// calling assembly and the core library, so instruction types must be found there.
 				System.Type type = System.Type.GetType(typeName);
@@ -349,12 +371,48 @@
 			}
 			catch (System.Exception ex)
 			{
-				// The message is logged and the exception is rethrown with its stack intact.
-				// Instructions added before the failure stay in the list, and the rest of the
-				// stream is not read.
-				Diagnostics.Log(ex.Message);
+				// The failure is logged with its place in the data and the exception is rethrown
+				// with its stack intact. Instructions added before the failure stay in the list,
+				// and the rest of the stream is not read.
+				this.LogUnpackFailure(reader, "contender instruction", k, instructionCount, ex, typeName);
 				throw;
 			}
 		}
 	}
+	/// <summary>
+	/// Builds the message for a unit instruction refused because of its invalid UnitGUID. The GUID
+	/// of the unit passed along is included for comparison; that unit may be null.
+	/// </summary>
+	private string DescribeInvalidInstruction(IUnitReportInstruction reportInstruction, BattleSimulationUnit unit, string kind)
+	{
+		string passedUnit = (unit != null) ? unit.UnitGUID.ToString() : "none";
+		return string.Format(
+			"Invalid instruction. Contender {0} refused the {1} {2}: its unit GUID {3} is not valid (unit passed: {4}).",
+			this.ContenderGUID,
+			kind,
+			reportInstruction.GetType().FullName,
+			reportInstruction.UnitGUID,
+			passedUnit);
+	}
+	/// <summary>
+	/// Logs which packed item could not be read. The index is zero-based and is shown counting from
+	/// one. The stream position is where reading stopped, not where the item starts.
+	/// </summary>
+	private void LogUnpackFailure(System.IO.BinaryReader reader, string item, int index, int count, System.Exception ex, string typeName = null)
+	{
+		// Position throws on streams that cannot seek, which would hide the original failure.
+		System.IO.Stream stream = reader.BaseStream;
+		string position = (stream != null && stream.CanSeek) ? stream.Position.ToString() : "unknown";
+		string typeText = (typeName != null) ? (" (" + typeName + ")") : string.Empty;
+		Diagnostics.Log(string.Format(
+			"Can't unpack {0} {1} of {2}{3} for contender {4}, stream position {5}. {6}: {7}",
+			item,
+			index + 1,
+			count,
+			typeText,
+			this.ContenderGUID,
+			position,
+			ex.GetType().Name,
+			ex.Message));
+	}
 }
